Each event configured for reports gets its own 3-lead strip, so events a few seconds apart produce several strips showing mostly the same ECG. When an event falls within the after-event span of the event that opened a strip, it should share that strip instead of starting another. A shared strip runs until the usual span after its last event, names every event with its time, captions every distinct label, and carries the type and time of the earliest. If a shared strip cannot be rendered, its events must still be tried separately. Events standing alone and the chart event list stay as they are.

The loop in render3Leads treats every configured event on its own. It takes the event's timestamp, subtracts PreEventSpanMS, adds PostEventSpanMS, asks EcgStripRenderer.CreateImage for that window and pairs one EKGReport with one file. Nothing in it looks at the event before. When a case has a burst of activity, such as an alarm, a mark and a shock within a few seconds, the windows lie almost on top of each other and the reader pages through near copies of the same trace.

The figures in the existing comment show how bad this gets. With spans of 5000 and 10000, an event at 10:00:05 covers 10:00:00 to 10:00:15. A second configured event at 10:00:09 covers 10:00:04 to 10:00:19. That makes two reports, page_3lead1.jpg and page_3lead2.jpg, with eleven of their fifteen seconds in common. Each caption names only one of the two events, although both moments are on both images.

What I want is one strip for those two events. The remaining question is when an event counts as already covered. My rule is that it joins when its timestamp is not before the strip's first event and not later than that event plus PostEventSpanMS. In the example the limit is 10:00:15, so 10:00:09 joins. The strip then runs from 10:00:00 to 10:00:19, the display name is the first label with 10:00:05, a comma, and the second label with 10:00:09, and there is one file, page_3lead1.jpg.

I considered merging whenever two windows overlap at all, but that is too eager. Events at 10:00:05 and 10:00:17 have windows that share only 10:00:12 to 10:00:15, and the second event is not on the first strip at all. Those are two separate moments and each deserves its own image. Asking whether the later event already lies on the earlier event's own strip is the question a reader would ask, and it needs no new setting because the configured span answers it.

The limit is measured from the first event and not from the latest one, and that is deliberate. If each joined event pushed the limit forward, a long run of marks every eight seconds would chain into one enormous strip. Anchored on the first event, a strip can never be longer than PreEventSpanMS plus twice PostEventSpanMS, which is 25 seconds with the example spans. Events at 10:00:05, 10:00:13 and 10:00:21 therefore give a shared strip from 10:00:00 to 10:00:23 and a separate one from 10:00:16 to 10:00:31. Some overlap survives there, and I accept it as the price of a bounded length.

Keeping the shared strip at the first event's original window would be simpler, but it would be wrong for the later event. A shock nine seconds after an alarm would show only one second of rhythm afterwards, and the rhythm after a shock is probably the very thing someone opens the report for. So the end has to follow the latest event on the strip, and every event keeps its full after-event span. The stretch before a joined event is never shorter than today either, since the strip starts PreEventSpanMS before an event that is no later than it.

I do not want to rely on the case delivering its events strictly by time, and I do not want to sort them either, because sorting could change the order of the reports. The grouping compares each event only with the strip currently open. An event earlier than that strip's first one simply opens a new strip, as it would today. Inside a group the latest event is tracked by timestamp and not by position, so two joined events arriving out of order still give the right end.

Failure handling needs care. At present, when CreateImage returns false, exactly one event loses its strip and the loop goes on. If a shared strip failed and the loop merely continued, several events would vanish from the report, including ones whose own window might render perfectly well. So a failed group of several events is split into groups of one, which are inserted directly after it in the list and therefore rendered next, in their original order. A group of one splits into nothing, so an event that fails alone is skipped just as it is now and the loop always ends.

This is why the loop becomes an indexed one over a list of groups: inserting into a list during a foreach would throw. The file numbering needs no special treatment. It counts strips that were kept, so a failed shared strip leaves its number to the first retried event, and no gap appears in the names.

A report has room for one event type and one timestamp, and both come from the first event of the strip. That matches the start of the display name, and for an event standing alone it gives exactly the present values. The other events are not hidden, because the display name lists each one with its time. For the caption drawn on the image I use each distinct label once, joined with a slash. Three identical marks in a row would otherwise repeat the same words across the picture without telling the reader anything.

For a lone event nothing should differ. Take one event at 14:03:27 with no configured neighbour in range: its group has one member, First and Last are the same event, the start and end come out as before, the caption is the plain label text and the display name is still the label text followed by 14:03:27. Joining a single element introduces no separator, so no special branch is needed for it.

The rest of the class iterates over what get3Leads and get3LeadFiles return, and both build on render3Leads, so both get the shared strips without any change to their signatures. The import will see fewer reports when events are close together, which is the intent. Two things still have to be checked outside this code: whether the renderer stays legible when it draws up to 25 seconds in one image, and whether anything that stores the display name limits its length, since a busy strip now has a longer one.

For the structure, I prefer a small private nested class holding the events of a strip over another layer of tuples. First, Last and the list of events are read in several places, and names make the window arithmetic readable. It holds the events themselves and computes no times, so the spans stay where they are used, in the instance methods. The grouping gets its own method so that the rule about who shares a strip stands in one place, apart from the rendering.

Tests should pin the boundary first: with an after-event span of 10000, an event exactly ten seconds after the first shares its strip, and one a millisecond later does not. Next come the three-event chain above, which must give two strips, and a lone event, whose name, type, time and window must match today's. Two events with the same label should yield one caption text but two timed entries in the name. Finally, a shared strip whose rendering fails should lead to one attempt per event, in order, with numbering that starts at the first free number.

@@ -4,8 +4,9 @@
  * class raises each event just once. processEvents builds the list of chart events from a case's
  * labelled events, taking display text from getLabelText and the initial selection from the
  * configured label lists. render3Leads picks the events whose labels are configured for reports,
- * renders a strip image around each one into a temporary folder, and pairs each report with its
- * file. get3Leads then loads those images into the reports and deletes the files, while
+ * puts events that lie close together on one shared strip, renders each strip image into a
+ * temporary folder, and pairs each report with its file. get3Leads then loads those images into
+ * the reports and deletes the files, while
  * get3LeadFiles keeps the files and stores their paths.
  */
 using System;
@@ -81,6 +82,50 @@
         #endregion
 
         /// <summary>
+        /// The events that are shown together on one ECG strip, in the order the case gives them.
+        /// </summary>
+        private class StripGroup
+        {
+            public StripGroup(IMonitorEvent first)
+            {
+                First = first;
+                Last = first;
+                Events = new List<IMonitorEvent> { first };
+            }
+
+            public List<IMonitorEvent> Events { get; }
+
+            /// <summary>
+            /// The event that opened the strip; no other event of the group is earlier.
+            /// </summary>
+            public IMonitorEvent First { get; }
+
+            /// <summary>
+            /// The event with the latest timestamp, which need not be the one added last.
+            /// </summary>
+            public IMonitorEvent Last { get; private set; }
+
+            public void Add(IMonitorEvent monitorEvent)
+            {
+                Events.Add(monitorEvent);
+                if (monitorEvent.Timestamp > Last.Timestamp)
+                {
+                    Last = monitorEvent;
+                }
+            }
+
+            /// <summary>
+            /// One group for each event of a shared strip; empty when the event already stands alone.
+            /// </summary>
+            public List<StripGroup> Split()
+            {
+                return Events.Count > 1
+                    ? Events.Select(e => new StripGroup(e)).ToList()
+                    : new List<StripGroup>();
+            }
+        }
+
+        /// <summary>
         /// Turns the labelled events of a case (shocks, alarms, pacing, marks) into chart events: a label configured as hidden
         /// (OPTION_ID 0) is left out, one configured as selected (OPTION_ID 1) starts selected, the others start unselected.
         /// </summary>
@@ -129,6 +174,29 @@
             return label == LanguageNeutralEventLabel.TwelveLead ? EventLabelExtension[0] : label.ToString();
         }
 
+        private static string getEventText(IMonitorEvent monitorEvent)
+        {
+            return getLabelText((LanguageNeutralEventLabel)monitorEvent.LanguageNeutralLabel);
+        }
+
+        /// <summary>
+        /// The caption drawn on a strip: each distinct label text once, so repeated marks do not repeat the words.
+        /// </summary>
+        private static string getStripCaption(StripGroup group)
+        {
+            return string.Join(" / ", group.Events.Select(e => getEventText(e)).Distinct());
+        }
+
+        /// <summary>
+        /// The display name of a strip: every event on it with its time.
+        /// </summary>
+        private static string getStripName(StripGroup group)
+        {
+            // Timestamps use a 24-hour clock, so an entry reads like the label text followed by
+            // 14:03:27; a strip with a single event has just that one entry.
+            return string.Join(", ", group.Events.Select(e => getEventText(e) + " " + e.Timestamp.ToString("HH:mm:ss")));
+        }
+
         private PTName getName(IIncidentCase c)
         {
             var name = new PTName();
@@ -139,8 +207,9 @@
         }
 
         /// <summary>
-        /// One ECG strip for each event whose label is configured for reports (TB_EKG_REPORTS, OPTION_ID 1), spanning
-        /// PreEventSpanMS before and PostEventSpanMS after it; the images are loaded and their files deleted.
+        /// The ECG strips for the events whose labels are configured for reports (TB_EKG_REPORTS, OPTION_ID 1). Events
+        /// close together share a strip, which spans PreEventSpanMS before its first and PostEventSpanMS after its last
+        /// event; the images are loaded and their files deleted.
         /// </summary>
         private IEnumerable<EKGReport> get3Leads(IIncidentCase selectedCase)
         {
@@ -164,7 +233,8 @@
         }
 
         /// <summary>
-        /// Same strips as get3Leads, left on disk; each report's file name is the image's full path.
+        /// Same strips as get3Leads, left on disk; each report's file name is the image's full path. A strip shared by
+        /// several events is one report with one file.
         /// </summary>
         private IEnumerable<EKGReport> get3LeadFiles(IIncidentCase selectedCase)
         {
@@ -177,6 +247,44 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Distributes the events with one of the given labels over strips, keeping the order of the case.
+        /// </summary>
+        private List<StripGroup> groupEvents(IIncidentCase selectedCase, List<int> reportLabels)
+        {
+            var groups = new List<StripGroup>();
+            StripGroup current = null;
+            // Only events whose label number is in the configured list get onto a strip; the rest
+            // are ignored.
+            foreach (IMonitorEvent monitorEvent in selectedCase.Events.Select(e => reportLabels.Contains(e.LanguageNeutralLabel)))
+            {
+                if (current != null && sharesStrip(current, monitorEvent))
+                {
+                    current.Add(monitorEvent);
+                    continue;
+                }
+
+                current = new StripGroup(monitorEvent);
+                groups.Add(current);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether an event lies within PostEventSpanMS after the event that opened the strip.
+        /// </summary>
+        private bool sharesStrip(StripGroup group, IMonitorEvent monitorEvent)
+        {
+            // Measuring from the first event, not the latest, keeps a long run of events from
+            // growing into one endless strip. An event earlier than the first opens its own strip.
+            return monitorEvent.Timestamp >= group.First.Timestamp
+                && monitorEvent.Timestamp <= group.First.Timestamp.AddMilliseconds(PostEventSpanMS);
+        }
+
+        /// <summary>
+        /// Renders the strips of a case to files. The report of a shared strip names all its events and has the type and
+        /// time of the first one.
+        /// </summary>
         private List<Tuple<EKGReport, string>> render3Leads(IIncidentCase selectedCase)
         {
             var reportLabels = new List<int>();
@@ -189,33 +297,37 @@
 
             var outFolder = Util.CreatePath(@"C:\ProgramData\FieldCareApp", @"tmpEKG\3Lead", "");
             var strips = new List<Tuple<EKGReport, string>>();
-            // Only events whose label number is in the configured list get a strip; the rest are
-            // ignored.
-            foreach (IMonitorEvent monitorEvent in selectedCase.Events.Select(e => reportLabels.Contains(e.LanguageNeutralLabel)))
-            {
-                var label = (LanguageNeutralEventLabel)monitorEvent.LanguageNeutralLabel;
+            var groups = groupEvents(selectedCase, reportLabels);
+            // An indexed loop, because a shared strip that fails puts its events back into the
+            // list.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                var label = (LanguageNeutralEventLabel)group.First.LanguageNeutralLabel;
                 // The number follows strips kept so far, so a failed render leaves its name for
-                // the next event: if the first event fails, the second still writes
+                // the next strip: if the first strip fails, the second still writes
                 // page_3lead1.jpg.
                 var fileName = Util.ClearFile(outFolder, "page_3lead" + (strips.Count + 1) + ".jpg");
-                // The strip spans PreEventSpanMS before to PostEventSpanMS after the event; with
-                // 5000 and 10000 an event at 10:00:05 covers 10:00:00 to 10:00:15.
-                var start = monitorEvent.Timestamp.AddMilliseconds(-PreEventSpanMS);
-                var end = monitorEvent.Timestamp.AddMilliseconds(PostEventSpanMS);
-                // When rendering fails no report is made for the event, and the loop moves on to
-                // the next one.
-                if (!EcgStripRenderer.CreateImage(fileName, selectedCase, start, end, getLabelText(label)))
-                {
+                // The strip spans PreEventSpanMS before its first to PostEventSpanMS after its last
+                // event; with 5000 and 10000 an event at 10:00:05 covers 10:00:00 to 10:00:15, and
+                // a second one at 10:00:09 extends that to 10:00:19.
+                var start = group.First.Timestamp.AddMilliseconds(-PreEventSpanMS);
+                var end = group.Last.Timestamp.AddMilliseconds(PostEventSpanMS);
+                // When a shared strip fails, its events are tried next, each on a strip of its own.
+                // When a single event fails no report is made for it, and the loop moves on.
+                if (!EcgStripRenderer.CreateImage(fileName, selectedCase, start, end, getStripCaption(group)))
+                {
+                    groups.InsertRange(i + 1, group.Split());
                     continue;
                 }
 
                 var report = new EKGReport();
-                // Timestamps use a 24-hour clock, so the name reads like the label text followed
-                // by 14:03:27.
-                report.setDisplayName(getLabelText(label) + " " + monitorEvent.Timestamp.ToString("HH:mm:ss"));
+                // The name lists every event on the strip, while type and time can hold only one
+                // and follow the first.
+                report.setDisplayName(getStripName(group));
                 report.setEventType((int)label);
                 report.setSelected(true);
-                report.dt = monitorEvent.Timestamp;
+                report.dt = group.First.Timestamp;
                 strips.Add(Tuple.Create(report, fileName));
             }
             // Each pair holds the report and the path of its image, in event order.
